The user sync handles each ERP work point in turn, but only an exception leaves a trace. A work point that goes through, or a run with no work points at all, logs nothing here, and a failure line does not say which stage broke. The log should show each work point's outcome and duration, the failing stage after the leading work point code, and a closing tally.

The loop over `dt.Rows` has one log statement, the `log.Error` in the inner catch, which writes the `WorkPointCode` and the exception. When `ExecuteDate` and `SRMUser.User()` both return, nothing is written. When `GetERPDB` hands back an empty table, the loop body never runs and nothing is written either. From the log, a quiet run with every work point done looks the same as a run that had no work points.

The failure line has a gap of its own. The try covers building the batch text, running it through `ExecuteDate`, and then `SRMUser.User()`. Whoever reads the error mostly wants to know whether the batch had already been run, since a failure in `SRMUser.User()` comes after `ExecuteDate` has returned, while a failure during building comes before the batch is sent. Today that has to be worked out from the stack trace. I keep a `step` string declared ahead of the try, so the catch can still read it, and move it on just before each of the two calls. Separate try blocks around each call would give the same information, but they would complicate the rule that `SRMUser.User()` is reached only if `ExecuteDate` did not throw. One variable leaves that flow alone.

Take work points 01 and 02, where 02 throws inside `SRMUser.User()`. At present the loop writes a single line, "02: " followed by the exception. With the new lines, 01 gets an info line with its ERP database name and elapsed milliseconds, 02 gets "02: SRMUser.User失败" with its elapsed time and then the same exception text, and the run closes with "工作点合计 2，成功 1，失败 1". With an empty table there is now a warning, followed by a tally of zeros. The work point code and colon still open the error line, so a search on that prefix keeps working, but anything that expects the exception right after the colon has to allow for the added words.

I deliberately leave the batch text out of the messages. It is long, and the stage, work point code and exception are enough to start from. I also don't report how many users changed, because the call to `ExecuteDate` takes no result and I would have to check whether it offers one. The completion line means only that neither call threw; if either of them handles its own errors internally, the line will still appear, and that is worth checking. For the same reason the wording says processing finished and makes no claim about rows.

The stopwatch starts afresh for each row, so a slow work point does not inflate the next one's figure. The success counter goes up only after `SRMUser.User()` returns and the failure counter only in the catch, so the two add up to the row count whenever the loop completes. A test should pin down that sum, the stage name for a throw in each of the two calls, and that a failing work point does not stop the next one.

@@ -46,10 +46,19 @@
 
                 string namespaceStr = this.GetType().Namespace;
                 DataTable dt = LANTAVIAHelper.GetERPDB(dbstr);
+                if (dt.Rows.Count == 0)
+                {
+                    log.Warn("没有取到任何工作点，本次未同步用户");
+                }
+                int succeeded = 0;
+                int failed = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Per-work-point try: a failure is logged with its WorkPointCode and the loop
-                    // continues with the next work point.
+                    // Step in progress, declared outside the try so the catch can name it.
+                    string step = "生成SQL";
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                    // Per-work-point try: a failure is logged with its WorkPointCode and step, and
+                    // the loop continues with the next work point.
                     try
                     {
                     string dbname_erp = LANTAVIAHelper.GetConfigString()["ERPDB"];
@@ -141,15 +150,25 @@
                     // {0} becomes the work point code and {1} the ERP database name, including in
                     // all the text appended above.
                     strSql = string.Format(strSql, wp, dbname_erp);
+                    step = "执行SQL";
                     LANTAVIAHelper.ExecuteDate(dbstr, strSql);
                     // Reached only when ExecuteDate did not throw for this work point.
+                    step = "SRMUser.User";
                     SRMUser.User();
+                    succeeded++;
+                    // Means only that no step threw; it says nothing about how many rows changed.
+                    log.Info(string.Format("{0}: 处理完成，ERP库 {1}，耗时 {2}ms",
+                        wp, dbname_erp, watch.ElapsedMilliseconds));
                     }
                     catch (Exception ex)
                     {
-                        log.Error(dr["WorkPointCode"] + ": " + ex.ToString());
+                        failed++;
+                        log.Error(dr["WorkPointCode"] + ": " + step + "失败，耗时 "
+                            + watch.ElapsedMilliseconds + "ms: " + ex.ToString());
                     }
                 }
+                log.Info(string.Format("工作点合计 {0}，成功 {1}，失败 {2}",
+                    dt.Rows.Count, succeeded, failed));
             }
 
             catch (Exception ex)
